When the tractor beam hits its target, the whole pull lands as one jolt on impact. The shot then stays pinned for three seconds and does nothing more, so it feels like a shove rather than a tow, and it ignores where the source moves meanwhile. I'd like a beam to be able to pull steadily for as long as it holds on, following the source and adding up to no more than the jolt. How long it holds and how near the source the pull stops should be adjustable. Beams that don't ask for this must behave as they do now.

The pull happens entirely inside OnCollisionEnter. When the struck object is BEAM_target and has a rigidbody, a direction is taken from the shot to BEAM_source, multiplied by BEAM_strength times ten, and handed to the target with ForceMode.VelocityChange. That is one call on one physics step. The shot and its hit effect are both scheduled for destruction three seconds later, so the beam remains on screen long after it has stopped doing any work.

The cause is that the hold and the pull are unrelated in the code. The hold exists only as two literal 3f delays on the Destroy calls, and the pull has no notion of time at all. Its direction is also fixed at the moment of contact: if the source ship turns away or flies past in the following seconds, the target still drifts toward where the source was. For something called a tractor beam, that is the gap worth closing.

I want a steady pull as an option, off by default. Changing the behaviour outright would retune every beam already set up, since a strength chosen for a jolt produces quite different motion when spread out. So BEAM_pull_sustained starts false, and the false path gives the target the same velocity change, at the same moment, in the same direction as today.

The meaning of BEAM_strength should not split in two. I considered treating it as an acceleration in sustained mode, but then the same number would mean one thing on one beam and something else on another, and a longer hold would quietly make the beam stronger. Instead it keeps meaning the total velocity change, still scaled by ten, and the sustained mode deals that total out evenly. Someone switching a beam over keeps the same budget and only changes its delivery.

Take a target at rest, BEAM_strength 2 and the source 100 units away in a straight line. Today the target receives 20 units per second in a single step. With the option off the new code calls PullTarget with a share of 1, which is again 20 units per second at impact. With the option on, a hold of 3 seconds and a physics step of 0.02, each step has a share of 0.02 / 3 and adds about 0.133 units per second, reaching 20 after 150 steps. Ignoring drag, the jolt closes about 60 units in those three seconds and the steady pull about 30, which is exactly the softer feel being asked for.

The work belongs in FixedUpdate rather than Update. Velocity changes applied per rendered frame would need frame-time scaling and would reach the body unevenly between physics steps, whereas fixed steps make the shares regular. A coroutine started on impact could do the same job, but the class already works through Unity's own callbacks with state in fields, and two private fields, pull_body and pull_time_left, are enough here.

Update advances AMMO_lifetime with WORLD_OPTIONS_game_speed, so I thought about whether the pull should scale the same way. It should not. The delayed Destroy calls run on Unity's time without that factor, and the pull has to finish with the hold. Scaling one and not the other would either cut the pull short or exhaust it while the beam is still attached.

The hold length becomes BEAM_hold_time with a default of 3f, and both Destroy calls have to read it. The class comment says Update keeps the effect on the shot, so an effect that died before the shot would leave Update reaching for a destroyed object. Using one value for both keeps them ending together. A hold of 5 seconds on the example beam gives 0.08 units per second per step and the same total of 20, so lengthening the hold makes the tow gentler rather than stronger.

The last step needs care. A hold is rarely an exact multiple of the physics step, so the step is clamped to pull_time_left, and the shares cannot add up to more than the jolt beyond float rounding. They can come out slightly under, because the shot may be destroyed just before its final physics step runs. I accept that: being one small share short is invisible, and prolonging the shot to deliver it would complicate the teardown for nothing.

A hold of zero or less is also safe. pull_time_left then starts at or below zero and FixedUpdate returns before it divides by BEAM_hold_time, so there is no infinite force. A sustained beam set that way simply does not pull, which is the honest reading of a beam that doesn't hold. An unsustained beam still delivers its jolt, because that path never looks at the hold time.

A pull that lasts can bring the target right up to the source, which a designer may want to prevent. BEAM_pull_stop_distance covers that: while the shot is at or within that distance, no force is applied. The default of zero leaves the pull on all the way in. It only withholds further pull and does not brake, so a target that already has speed keeps coasting. Time inside the distance still counts against the hold and the missed share is not repaid; otherwise a target leaving the zone would be yanked with a saved-up burst, which is the jolt again.

The target or the source can disappear during a hold. The class comment says losing either destroys the shot, but a physics step may run before that takes effect, so FixedUpdate checks pull_body and BEAM_source itself. A second contact with the target would reset the remaining time rather than stack another pull on top, which is the right outcome for a beam that is already attached.

On compatibility, I know that other code sets AMMO_damage on this component through GetComponent, and none of the existing public fields change name or type. The new fields carry initializers, so prefabs saved before they existed should pick up false, 3 and 0, and therefore the current behaviour. The comments on the class and on BEAM_strength both describe a single change on impact, and the class comment also promises three seconds, so they have to be reworded along with the code.

A play mode test should pin the default first: one impact at strength 2 gives 20 units per second toward the source and the shot is gone after three seconds. With the sustained option on, the speed should rise gradually, end near 20 and never exceed it beyond float tolerance, for holds of both 3 and 5 seconds. Moving the source sideways mid-hold should bend the target's velocity toward its new position. A final case should start the target inside the stop distance and check that it gains no speed, and hitting something other than the target should still leave the target unpulled.

@@ -2,8 +2,9 @@
  * Runs a tractor beam shot that draws a flickering five-point line from BEAM_source to itself and
  * scrolls its texture each frame. When it hits anything but the player's ship or another shot, it
  * stops, pins itself to the contact point relative to BEAM_target, spawns an effect that Update
- * keeps on it, and is destroyed three seconds later; if the hit object is the target and has a
- * rigidbody, that body gets one velocity change toward the source. Touching the player's ship or a
+ * keeps on it, and is destroyed BEAM_hold_time seconds later; if the hit object is the target and
+ * has a rigidbody, that body is pulled toward the source, in one velocity change on impact or, with
+ * BEAM_pull_sustained, in small ones from FixedUpdate over the hold. Touching the player's ship or a
  * shot, or losing the source, target or line renderer, destroys it at once.
  */
 using UnityEngine;
@@ -20,9 +21,24 @@
     public GameObject BEAM_source;
     public bool BEAM_lock;
     /// <summary>
-    /// Scaled by 10 into the velocity change given to the target on impact.
+    /// Scaled by 10 into the total velocity change given to the target, all of it on impact or
+    /// spread over the hold when BEAM_pull_sustained is set.
     /// </summary>
     public float BEAM_strength;
+    /// <summary>
+    /// When set, the pull is spread evenly over BEAM_hold_time and follows the source as it moves,
+    /// instead of landing as one jolt on impact.
+    /// </summary>
+    public bool BEAM_pull_sustained = false;
+    /// <summary>
+    /// Seconds the shot and its hit effect stay on the target after a hit.
+    /// </summary>
+    public float BEAM_hold_time = 3f;
+    /// <summary>
+    /// A sustained pull adds no speed while the shot is within this many units of the source. It
+    /// does not brake a target that is already moving.
+    /// </summary>
+    public float BEAM_pull_stop_distance = 0f;
     public float BEAM_range;
     public GameObject BEAM_owner;
 
@@ -39,6 +55,10 @@
     private Vector3 tmptarget;
     private GameObject beam_explosion;
 
+    // Body under a sustained pull, and the seconds of pull it still has coming.
+    private Rigidbody pull_body;
+    private float pull_time_left;
+
     void Awake()
     {
         AMMO_rigidbody = GetComponent<Rigidbody>();
@@ -56,6 +76,26 @@
         ionbeam.endWidth = 10f;
 
         BEAM_lock = false;
+    }
+
+    void FixedUpdate()
+    {
+        if (pull_body == null || pull_time_left <= 0f || BEAM_source == null)
+        {
+            return;
+        }
+
+        // The last step is cut to what is left of the hold, so the shares never add up to more
+        // than the single jolt would have given.
+        float step = Mathf.Min(Time.fixedDeltaTime, pull_time_left);
+        pull_time_left -= step;
+
+        // Time spent inside the stop distance still uses up the hold; its share is not made up.
+        float distance = Vector3.Distance(BEAM_source.transform.position, this.transform.position);
+        if (distance > BEAM_pull_stop_distance)
+        {
+            PullTarget(pull_body, step / BEAM_hold_time);
+        }
     }
 
     void Update()
@@ -95,6 +135,20 @@
         }
     }
 
+    /// <summary>
+    /// Gives the body the passed share (0 to 1) of the beam's total pull, toward where the source
+    /// is now.
+    /// </summary>
+    private void PullTarget(Rigidbody body, float share)
+    {
+        Vector3 tmpDirection = (BEAM_source.transform.position - this.transform.position).normalized;
+        float forceMultiplier = 10f;
+
+        // VelocityChange ignores mass: BEAM_strength 2 with a share of 1 gives the target 20 units
+        // per second toward the source in one step.
+        body.AddForce(tmpDirection * (BEAM_strength * forceMultiplier * share), ForceMode.VelocityChange);
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.tag != "player_ship" && collision.gameObject.tag != "AMMO")
@@ -116,9 +170,10 @@
             //fx  
             beam_explosion = Instantiate(GlobalPrefabs.FX_explosion[AMMO_explosion_fx_id]);
             beam_explosion.transform.position = this.gameObject.transform.position;
-            Destroy(beam_explosion, 3f);
-
-            Destroy(gameObject, 3f); //destroy on hit        
+            // Both share one delay, because Update moves the effect for as long as the shot lives.
+            Destroy(beam_explosion, BEAM_hold_time);
+
+            Destroy(gameObject, BEAM_hold_time); //destroy on hit
 
             BEAM_lock = true;
             
@@ -126,12 +181,18 @@
             // rigidbody.
             if (BEAM_target != null && BEAM_target == collision.gameObject && collision.gameObject.GetComponent<Rigidbody>() != null)
             {
-                Vector3 tmpDirection = (BEAM_source.transform.position - this.transform.position).normalized;
-                float forceMultiplier = 10f;
-
-                // VelocityChange ignores mass: BEAM_strength 2 gives the target 20 units per
-                // second toward the source in one step.
-                BEAM_target.GetComponent<Rigidbody>().AddForce(tmpDirection * (BEAM_strength * forceMultiplier), ForceMode.VelocityChange);                    
+                Rigidbody target_body = BEAM_target.GetComponent<Rigidbody>();
+
+                if (BEAM_pull_sustained)
+                {
+                    // FixedUpdate hands out the pull from the next physics step on.
+                    pull_body = target_body;
+                    pull_time_left = BEAM_hold_time;
+                }
+                else
+                {
+                    PullTarget(target_body, 1f);
+                }
             }
         }
         else
